The EXIF helper in the camera tests only ever writes big-endian ("MM") TIFF data. Many phones and cameras store EXIF in little-endian ("II") order. So none of the orientation tests checks that the image helpers read the orientation tag in both byte orders. A library that only handled one order would still pass. The orientations are also tested one at a time inside a long test, with no side-by-side check that each code gives the right size and red-block position. I want the helper able to produce either byte order, with existing callers unchanged, and a compact test covering several orientations in both orders.

Today `WithOrientation` builds one fixed APP1 payload. It has the "Exif\0\0" prefix and a TIFF header beginning "MM\0\x2A" with an IFD offset of 8. Then comes a single IFD entry for tag 0x0112 of type SHORT and count 1, with the value bytes "\0" followed by the orientation byte and two pad bytes, and finally a zero next-IFD offset. Everything is big-endian. Every orientation test therefore exercises only that one layout: orientation 6 through `RotateBitmap(byte[])` and orientation 8 through `RotateImageFromUri`. The TIFF format allows "II" little-endian data as well, and plenty of real files use it. A reader that hard-coded big-endian parsing would still pass every current assertion.

The fix is to give the helper a way to emit the other byte order. In "II" order the header becomes "II\x2A\0" and the IFD offset is "\x08\0\0\0". The entry count is "\x01\0", the tag is "\x12\x01", the type is "\x03\0" and the count is "\x01\0\0\0". The SHORT value then comes low byte first: the orientation byte, then 0, then two pad bytes and four zero bytes of next-IFD offset. So the little-endian literal ends just before the orientation, and the appended array holds the orientation plus seven zeros. The big-endian literal carries the value's high zero byte itself, and its appended array holds the orientation plus six zeros. Both payloads come out the same length, and the APP1 length is computed from `exif.Length` anyway, so the segment header logic needs no change.

I expose this as an optional `bool littleEndian = false` parameter rather than a second helper. The method is `internal` and is used from the media-jobs tests as `CameraTests.WithOrientation(Jpeg(60, 40), 6)`. With a defaulted parameter that call compiles unchanged and still gets exactly the same big-endian bytes. A separate method would duplicate the APP1 splicing for no gain. Passing the raw "MM"/"II" marker would also invite invalid values.

I have to be careful with the escapes. In C#, `\x` takes up to four hex digits. Every `\x` in the new literal is immediately followed by a backslash or the closing quote, as in "\x2A\0", "\x08\0", "\x12\x01", "\x03\0" and "\x01\0". So each one encodes a single byte, and the `u8` literal yields exactly those bytes.

For coverage I add a theory that takes an orientation code, the expected decoded size and a pixel that must be red. It runs each case through `RotateBitmap(byte[])` once for each byte order. The values follow from the existing comments and assertions. Orientation 1 leaves the 40x20 image, with red at (1,1). Orientation 3 turns it upside down, so red reaches the bottom right; I probe (38,18), one pixel in, as the other checks do. Orientation 6 gives 20x40 with red near the top right at (18,1), matching the current assertion. Orientation 8 gives 20x40 with red at the bottom left, (1,38), matching the URI check. Probing one pixel in from the edge keeps the checks tolerant of JPEG ringing at the block border, and `IsRed` already allows for colour drift.

Take the call `WithOrientation(jpeg, 6)` as an example. It produces the same payload as today: "MM", then the entry's value bytes 00 06 00 00. `WithOrientation(jpeg, 6, true)` produces "II" and value bytes 06 00 00 00. Decoding after `RotateBitmap` should give a 20x40 image with red at (18,1) in both cases. If the library only parsed one order, the "II" case would come back 40x20 and the size assertion would fail, which is exactly the gap being closed.

Orientation 1 is worth including for a specific reason. A reader that misparses the little-endian entry might fall back to "normal" and still happen to pass that case. The other three codes all change either the size or the red position, so a misread tag is caught there.

The file's header comment says rotation is tested by EXIF orientation. I extend it to say the orientation is written in both byte orders. The helper's doc comment gains a sentence about the new option, so neither comment goes stale. No existing assertion is removed or loosened. The long `ImageUtilities` test keeps its own orientation checks as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the camera library's image helpers through the Kotlin companion: JPEG encoding, rotation
- * by angle or by EXIF orientation, resizing, photo file URIs, YUV to ARGB conversion and preview
+ * by angle or by EXIF orientation (written in either TIFF byte order), resizing, photo file URIs,
+ * YUV to ARGB conversion and preview
  * transformation matrices. A 40x20 blue bitmap with a red 4x4 block at the top left is the common
  * input. Each transform is checked by output size and by where the red block ends up, and IsRed
  * allows for JPEG colour drift.
@@ -34,11 +35,16 @@
         /// <summary>
         /// Inserts an APP1 segment right after the two-byte start marker; its length, high byte
         /// then low byte, counts the payload plus the two length bytes, and the orientation value
-        /// goes into the appended bytes.
+        /// goes into the appended bytes. The TIFF data is big-endian ("MM") by default; with
+        /// littleEndian set it is written in "II" order, as many cameras store it.
         /// </summary>
-        internal static byte[] WithOrientation(byte[] jpeg, int orientation)
+        internal static byte[] WithOrientation(byte[] jpeg, int orientation, bool littleEndian = false)
         {
-            var exif = "Exif\0\0MM\0\x2A\0\0\0\x08\0\x01\x01\x12\0\x03\0\0\0\x01\0"u8.ToArray().Concat(new byte[] { (byte) orientation, 0, 0, 0, 0, 0, 0 }).ToArray();
+            // Every count, tag, type, value and offset after the byte order mark follows that order,
+            // so the SHORT orientation value is low byte first in "II" and high byte first in "MM".
+            var exif = littleEndian
+                ? "Exif\0\0II\x2A\0\x08\0\0\0\x01\0\x12\x01\x03\0\x01\0\0\0"u8.ToArray().Concat(new byte[] { (byte) orientation, 0, 0, 0, 0, 0, 0, 0 }).ToArray()
+                : "Exif\0\0MM\0\x2A\0\0\0\x08\0\x01\x01\x12\0\x03\0\0\0\x01\0"u8.ToArray().Concat(new byte[] { (byte) orientation, 0, 0, 0, 0, 0, 0 }).ToArray();
             var app1 = new byte[] { 0xFF, 0xE1, (byte) ((exif.Length + 2) >> 8), (byte) (exif.Length + 2) }.Concat(exif);
             return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
         }
@@ -90,6 +96,25 @@
             Assert.True(IsRed(fromUri.GetPixel(1, 38)));
         }
 
+        // Each orientation code must be read the same whichever byte order the EXIF data uses:
+        // 1 keeps the image, 3 turns it upside down, 6 and 8 turn it a quarter either way. The
+        // probed pixel sits one in from the edge, inside the red block.
+        [Theory]
+        [InlineData(1, 40, 20, 1, 1)]
+        [InlineData(3, 40, 20, 38, 18)]
+        [InlineData(6, 20, 40, 18, 1)]
+        [InlineData(8, 20, 40, 1, 38)]
+        public void ReadsOrientationInEitherByteOrder(int orientation, int width, int height, int redX, int redY)
+        {
+            var jpeg = Jpeg(Marked(40, 20));
+            foreach (var littleEndian in new[] { false, true })
+            {
+                var upright = Decode(Utils.RotateBitmap(WithOrientation(jpeg, orientation, littleEndian)));
+                Assert.Equal((width, height), (upright.Width, upright.Height));
+                Assert.True(IsRed(upright.GetPixel(redX, redY)));
+            }
+        }
+
         [Fact]
         public void ConvertsYuvPlanesToArgb()
         {
